The consultation gives wrong "not found" answers when rules refer to each other in a cycle. While a variable is being solved, any rule that needs that same variable sees it as empty and fails. The variable that owns that rule is then treated as settled for good. It is never solved again, even after the cyclic variable gets its value and the rule would now hold. A goal that the knowledge base can plainly derive can end up reported as not found. Only a real dead end should be final, and no question should be put to the user twice.

Today Solve keeps one list, tried, for two different things. One is the set of variables whose solving has started and not yet finished. The other is the set of variables whose outcome is final. As soon as Solve(v) begins it adds v to tried, and every later call for v returns v.Value at once. That guard is what stops cyclic rules from recursing forever, and it is needed. The trouble is that tried is never trimmed, so a variable that came back empty only because of a cycle stays empty for the rest of the consultation.

Here is a small knowledge base that shows it. Goal A has two rules: r1 says IF B = x THEN A = y, and r2 says IF C = 1 THEN A = z. Goal B has rule r3, IF A = z THEN B = w, and no question. C has a question. Solving A tries r1, which solves B. B's rule r3 needs A, which is in tried with a null value, so Holds fails. B has no question, so B returns null. r1 fails, r2 asks C, the user answers 1, and A becomes z. Then Consult reaches goal B. B is in tried with a null value, so Solve returns null at once and the result line reads "B = not found". Yet r3 holds now, and the right answer is w.

What is missing is a way to tell a real failure from a failure caused by a variable that was still being solved. I want three pieces of state in place of tried. The first is the list solving, which holds the variables in progress and keeps the cycle guard. The second is the list done, which holds the variables whose outcome is final. The third is a flag, cut, which records that some lookup during this solve hit a variable in progress and so got a null that is not final.

In the new Solve, a variable with a value, or one in done, returns at once as before. A variable in solving sets cut and returns null, which is the same null the old code gave for a cycle, so cycles still end. Otherwise Solve saves the caller's flag, clears it, adds v to solving and runs the rules as before. If no rule fired it may ask. Then it removes v from solving. v goes into done when a rule fired, when it has a value, or when nothing on its path was cut. Last, Solve merges its own cut into the caller's, because the caller's result rests on this unfinished one.

Once a variable can be solved more than once, the question has to be guarded on its own. The old code could never ask twice, because tried stopped every second attempt. If the user cancels the dialog, the variable stays null. If the solve also hit a cycle, the variable does not go into done and gets retried later. Without a guard the user would see the same question again. The list asked, checked before Ask, keeps the old rule that each question is put at most once. Questions are still asked at the same point as before, when no rule fired, but a retry can solve a variable earlier than before, so the order in which the user is asked can change.

I considered the simpler fix of just taking v out of tried when it ends with no value. That breaks the termination guard in the other direction. Two variables that need each other and both have no answer would be re-entered on every later reference. The cycle case would also lose its protection against asking twice. Deferring the question until no cycle is pending was another option. But a variable that is never retried would then never be asked, and that changes what users see. Splitting the list is the smallest change that keeps both the termination and the one-question-per-variable behaviour.

Propagating cut to the caller is conservative. In the example, A's own solve sees cut from B. A still goes into done because r2 gave it a value. If A had found nothing, it would stay out of done and be retried when needed. That costs a second pass through the rules but can give no wrong result. Every Solve call still ends, because solving blocks re-entry within one chain of calls. Each retry starts from a top-level goal or from a rule condition, so it cannot loop forever.

When a rule fires, the old code returned from inside the loop. The new code sets a fired flag and breaks, so the bookkeeping at the end always runs. A fired variable goes into done even if its Then part named the variable in a form FindVariable could not resolve. That matches the old behaviour: such a variable was not asked and ended as null. The assignments in the Then part and the explanation line are unchanged.

Consult clears solving, done and asked and resets cut next to the loop that already sets every value to null. The state then matches the fresh values even if consulting runs again on the same instance. Holds and Ask need no change. Holds still stops at the first condition that fails, so conditions after it are never solved and no extra questions appear. The comments on the old field and on Solve need rewording, because they describe tried, which no longer exists.

With the new code the example gives the right result. Solving A leaves B out of done, because its r3 check was cut. r2 then gives A = z. When Consult reaches goal B, Solve runs r3 again. Solve(A) now returns z, r3 holds, B becomes w, and the line reads "B = w". The explanation gains the r3 rule line at that point. A knowledge base with no cycles behaves exactly as before, because cut is never set and every variable goes into done on its first solve.

A test should pin down this case with a cyclic pair where the first goal gets its value through a second rule and the later goal's rule then holds; it should also check that a question cancelled during a cycle is not shown again when its variable is retried, and that a genuine mutual dependency with no other route still ends with "not found" for both goals.

@@ -16,8 +16,14 @@
 		private EXPRO.BZ.BZ knb;
 		private Explanation.Explanation expl = null;
 		private List<Rule> rules;
-		/// Variables being solved or solved, so that cyclic rules end
-		private List<Variable> tried = new List<Variable>();
+		/// Variables being solved now, so that cyclic rules end
+		private List<Variable> solving = new List<Variable>();
+		/// Variables whose outcome is final, even when no value was found
+		private List<Variable> done = new List<Variable>();
+		/// Variables whose question was put already, so that none is asked twice
+		private List<Variable> asked = new List<Variable>();
+		/// Set when a variable still being solved was met, so the outcome rests on an unfinished value
+		private bool cut;
 		private TextBox result;
 
 		private EXPRO.Language.Language lang
@@ -50,6 +56,10 @@
 			List<Variable> vars = knb.AllVariables();
 			rules = knb.AllRules();
 			foreach (Variable v in vars) v.Value = null;
+			solving.Clear();
+			done.Clear();
+			asked.Clear();
+			cut = false;
 			List<string> lines = new List<string>();
 			foreach (Variable v in vars)
 				if (v.Goal) lines.Add(v.Name + " = " + (Solve(v) ?? lang.In("not found")));
@@ -57,11 +67,21 @@
 			if (expl != null) expl.Variables = vars.FindAll(v => v.Value != null);
 		}
 
-		/// The first rule that concludes the variable and holds gives it its value; else it is asked
+		/// The first rule that concludes the variable and holds gives it its value; else it is asked.
+		/// A variable that stays empty only because a variable still being solved was met is not
+		/// final and is solved again when needed later.
 		private string Solve(Variable v)
 		{
-			if (v.Value != null || tried.Contains(v)) return v.Value;
-			tried.Add(v);
+			if (v.Value != null || done.Contains(v)) return v.Value;
+			if (solving.Contains(v))
+			{
+				cut = true;
+				return null;
+			}
+			bool outerCut = cut;
+			cut = false;
+			solving.Add(v);
+			bool fired = false;
 			foreach (Rule r in rules)
 				if (r.Assigns(v.Name) && Holds(r))
 				{
@@ -71,9 +91,17 @@
 						if (target != null) target.Value = p[1];
 					}
 					if (expl != null) expl.Lines.Add(lang.In("Rule") + " " + r.Line());
-					return v.Value;
+					fired = true;
+					break;
 				}
-			if (!string.IsNullOrEmpty(v.Question)) Ask(v);
+			if (!fired && !string.IsNullOrEmpty(v.Question) && !asked.Contains(v))
+			{
+				asked.Add(v);
+				Ask(v);
+			}
+			solving.Remove(v);
+			if (fired || v.Value != null || !cut) done.Add(v);
+			cut = cut || outerCut;
 			return v.Value;
 		}
 
